Footprint lookup by catalog and assembly code always returns every column of the table, even when a caller needs only a block name. Let callers optionally name the columns they want, ignoring unknown names and returning null if none exist. Calls that name none keep today's result.

getFootprintEntries reads the table's column names into fieldsInTable and joins all of them into the select list of each batch. A caller who wants one value per footprint still pulls the full row for every match, and the signature offers no way to ask for less. On a wide table with many records that is wasted reading and copying, since each batch goes out with the same full list.

I add an optional trailing parameter, columns, so existing two-argument calls compile and behave as they do now; the callers I know of pass only the manufacturer name and the records. The requested names are used to pick from fieldsInTable and are not put into the query themselves. That keeps the schema's own spelling and order, and a misspelt name cannot make the query fail. I keep the picked names in a separate array, because the choice of columns must not influence which rows match: the check for an ASSEMBLYCODE column has to keep seeing the whole table. Trimming the result table after the queries would be simpler, but it would still read everything from the store.

Take a table with CATALOG, ASSEMBLYCODE and BLKNAM. Today the list is always CATALOG,ASSEMBLYCODE,BLKNAM. With columns holding "blknam" it becomes BLKNAM, and with "BLKNAM" and "catalog" it becomes CATALOG,BLKNAM, in schema order. Null or an empty array still gives all three. An array holding only "NOPE" leaves nothing to select, so the method returns null, just as it does when the column list cannot be read; the comment on null results has to say so.

Tests should pin down that a lookup without the new argument returns all columns, that a differently cased name is accepted, that an unknown name beside a known one is ignored, and that only unknown names give null. One more should request BLKNAM alone for a record without an assembly code and expect the same rows as the full lookup. The wrapping stores probably need their own parameter before their callers can use this, which can follow separately.

@@ -304,11 +304,14 @@
         /// </summary>
         /// <param name="manufacturerName"></param>
         /// <param name="records"></param>
-        /// <returns></returns>
-        public DataTable getFootprintEntries(string manufacturerName,FootprintItemID[] records)
-        {
-            // Returns null when the manufacturer name is empty, records is null or empty, or the
-            // column list cannot be read. Otherwise it returns a table, which may have no rows.
+        /// <param name="columns">Columns to return, matched case-insensitively; null or empty
+        /// returns every column. Names the table does not have are ignored.</param>
+        /// <returns></returns>
+        public DataTable getFootprintEntries(string manufacturerName,FootprintItemID[] records, string[] columns = null)
+        {
+            // Returns null when the manufacturer name is empty, records is null or empty, the
+            // column list cannot be read, or none of the requested columns exists. Otherwise it
+            // returns a table, which may have no rows.
             if (string.IsNullOrEmpty(manufacturerName) || records == null || records.Length == 0)
                 return null;
 
@@ -316,6 +319,18 @@
             if (!getAttribNames(manufacturerName, out var fieldsInTable))
             {
                 return null;
+            }
+
+            // Narrow the select list to the requested columns, in schema order. fieldsInTable stays
+            // whole, because the ASSEMBLYCODE check below must not depend on what was requested.
+            var fieldsToGet = fieldsInTable;
+            if (columns != null && columns.Length > 0)
+            {
+                fieldsToGet = Array.FindAll(fieldsInTable, name => columns.Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (fieldsToGet.Length == 0)
+                {
+                    return null;
+                }
             }
 
             // Initialize result table with manufacturer name
@@ -332,13 +347,13 @@
             {
                 // Build attributes string from schema
                 var attribsToGet = new StringBuilder();
-                var attribCount = fieldsInTable.Length;
-
-                // The column list is every schema column joined with commas, e.g.
+                var attribCount = fieldsToGet.Length;
+
+                // The column list is every selected column joined with commas, e.g.
                 // CATALOG,ASSEMBLYCODE,BLKNAM. It is rebuilt identically for each batch.
                 for (var i = 0; i < attribCount; i++)
                 {
-                        attribsToGet.AppendFormat("{0}", fieldsInTable[i]);
+                        attribsToGet.AppendFormat("{0}", fieldsToGet[i]);
                         if (i != attribCount - 1)
                         {
                             attribsToGet.Append(",");
